If the endless result screen closes while its progress bar or reward animations are still playing, the queued callbacks keep running on the hidden page. They can grab a pooled particle that is never returned, and they can pay the run's gold after the screen is gone. A claimable payout that was never delivered also carries over into the next Show, even when that Show passes no messages. Closing the page should stop the sequence, and each run should decide on its own whether gold is paid.

Right now `Close` only calls `base.Close()`, returns `lizi` to the pool through `FreeLizi`, and restores the screen's colours. It leaves `seqShowReward` and `seqSingleReward` alone. Both are DOTween sequences of timed callbacks. `BeginReward` fills the bar and then fetches a "kaixiangzi" object into `lizi`, and it always finishes by calling `AddSingleReward`. That method walks the reward queue and, once the queue is empty and `goldClaimable` is set, calls `DataManager.Instance.AddGold` after a 0.5 s delay. A sequence that is still running when the page closes therefore keeps firing. If the page closes mid-bar, `FreeLizi` has already run, so the particle fetched afterwards stays out of the pool. The chain then reaches `AddSingleReward` and can pay gold and reveal `gpRetry` on a page that is no longer shown.

The second half of the problem is in `Show`. It only ever sets `goldClaimable` to true, when `messages.Length > 0`, and nothing else clears the flag except the payout branch of `AddSingleReward`. If a run is cut off before that branch, the flag stays true. Take a later `Show()` with no messages. Today `goldClaimable` is still true from the interrupted run, so `getEndlessRewardCoin()` gold is paid again. With the fix, `goldClaimable = messages.Length > 0` gives false and nothing is paid. A normal `Show("PageEndlessBalance", true)` passes one message and gets true either way, so that caller sees no difference.

I stop the sequences in `Close` instead of checking visibility inside each callback. Killing them in one place covers the bar, the particle fetch, the reward chain and the delayed payout together. This matches what `BeginReward` and `AddSingleReward` already do at their start with `Kill(false)`, which drops a sequence without jumping to its end, so no remaining callback fires. I also set both fields to null so that a dead sequence is not left referenced, as `AddSingleReward` already does with `seqSingleReward`. I clear `goldClaimable` in `Close` as well.

One edge case remains: `AddSingleReward` is handed to `RewardManager.ShowRewardNoSideEffect` as a callback, so the reward manager may still invoke it after the page closes. Killing the local sequence cannot stop that. Because the flag is already false by then, such a late call can at most replay the reward animation on the hidden page and hand itself back to `RewardManager`. It can no longer reach `AddGold`. Whether `RewardManager` drops the callback on its own still has to be checked.

A test should show the page with a message, close it before the bar sequence completes, and then advance DOTween past 2 s. It should assert that gold is unchanged and that the pooled particle count is back where it started. A second case should call `Show` with a message, close early, then call `Show` with no messages and run to completion. It should assert that no endless coin is credited. The normal path, a full run with a message ending in one payout and the retry button, must still behave as before.

@@ -123,11 +123,10 @@
             SingletonScript<UIManager>.Instance.Show("FixedCoin");
             if (Release.openUIDebug)
                 SingletonScript<UIManager>.Instance.Show("FixedDebug");
-            if (messages.Length > 0) {
-                // Any message at all enables the gold payout, and AddSingleReward clears the flag
-                // once that payout is queued.
-                goldClaimable = true;
-            }
+            // Any message at all enables the gold payout, and AddSingleReward clears the flag
+            // once that payout is queued. The flag is assigned on every Show, so a payout left
+            // pending by an interrupted run is never carried into a later one.
+            goldClaimable = messages.Length > 0;
             Singleton<GameContext>.Instance.tutor_finished_count += 1;
             BeginReward();
         }
@@ -239,6 +238,15 @@
 
         public override void Close() {
             base.Close();
+            // Kill(false) drops the bar and reward sequences without jumping them to their end,
+            // so none of their callbacks (particle fetch, next reward, gold payout) fire on the
+            // closed page.
+            seqShowReward?.Kill(false);
+            seqShowReward = null;
+            seqSingleReward?.Kill(false);
+            seqSingleReward = null;
+            // A late AddSingleReward callback from RewardManager can then no longer pay gold.
+            goldClaimable = false;
             // The pooled object goes back to the pool before the screen's gray effect is undone.
             FreeLizi();
             Game.ScreenEffectManager.Normal();
